Loading and saving the test case/use case relationship dialog fetches the relationship's underlying element and its parent test case more than once per call, although one fetch of each would do. These reads probably go through wrapper or lazily loaded properties, so each repeat adds cost whenever a dialog is opened or saved. Fetch each at most once per load or save, with the dialog contents and saved data unchanged.

When a view data is filled from an existing relationship, the present code asks sourceEntity for Instance twice: once to copy the name, and again to hand the element to ViewDataServiceFactory.QueryViewData. It then reads ParentTestCase in the null test and a second time as the argument to session.GetEntityId. The saving side has the same habit: targetEntity.Instance is read to set Name and read again for ViewDataServiceFactory.UpdateViewData when an Element is present.

None of this is wrong, only repeated. How much a repeat costs depends on the getters. The relationship probably wraps a domain object, so ParentTestCase may well look up the parent and build a wrapper on every read, and Instance may touch lazily loaded state. I still have to check both getters, but the repeats buy nothing even if they turn out cheap. I expect a modest gain per call, adding up because this runs for each relationship that is loaded or saved.

I hold each value in a local for the length of the call. A field on the service would save more reads on paper, but it would tie the service to one entity and risk stale data between calls, so a local is the right lifetime. I also considered skipping the name assignment when the value is unchanged, or skipping the save, but either could alter what the session writes, and that goes beyond removing repeated reads. I declare the locals with var so the calls to QueryViewData, UpdateViewData and GetEntityId see the same static types as before and bind to the same overloads.

Take a relationship whose element is named "Login" and which has a parent test case. Today loading it reads Instance twice and ParentTestCase twice; afterwards it reads each once, and Name is still "Login" with OwnerEntityId still the parent's id. Without a parent test case, ParentTestCase is read once both before and after, and OwnerEntityId is left unassigned by this branch. Saving with a non-null Element goes from two reads of Instance to one. Saving with a null Element needs one read either way, and the underlying element still gets only its name set.

The order of work stays as it is: the note is copied before Instance is touched, the name is handled before the element section, and the parent is read only after the element view data is built. A missing Instance still fails at the name access, as it does now. The one assumption is that Instance yields the same object throughout a call, including after its Name is set; that is almost certainly so, but worth confirming in the entity class. A test should use a relationship with counting getters, pin one read of each property per load and one read of Instance per save, and check name, owner id and element section with and without a parent, and with a null Element on save.

@@ -41,16 +41,21 @@
                 }
 
                 resultViewData.Note = sourceEntity.Note;
-                resultViewData.Name = sourceEntity.Instance.Name;
+
+                // Instance and ParentTestCase are each read once per load, since resolving them
+                // can be more than a plain field access.
+                var instance = sourceEntity.Instance;
+                resultViewData.Name = instance.Name;
 
                 // The element section is built from the underlying Instance, passing the same
                 // entity type, depth and filter on to the factory.
                 resultViewData.Element =
-                    ViewDataServiceFactory.QueryViewData<ElementViewData>(session, sourceEntity.Instance, entityType, depth, filter);
+                    ViewDataServiceFactory.QueryViewData<ElementViewData>(session, instance, entityType, depth, filter);
 
-                if (sourceEntity.ParentTestCase != null)
+                var parentTestCase = sourceEntity.ParentTestCase;
+                if (parentTestCase != null)
                 {
-                    resultViewData.OwnerEntityId = session.GetEntityId(sourceEntity.ParentTestCase);
+                    resultViewData.OwnerEntityId = session.GetEntityId(parentTestCase);
                 }
             }
             else
@@ -77,12 +82,17 @@
             SettingsServices.UpdateViewSettings(session, sourceViewData.TabPositionSettings, sourceViewData.GetType());
 
             targetEntity.Note = sourceViewData.Note;
-            targetEntity.Instance.Name = sourceViewData.Name;
 
-            // A null Element leaves the underlying element untouched instead of clearing it.
+            // The name and the element section are both written to the same underlying Instance,
+            // so it is read only once per save.
+            var instance = targetEntity.Instance;
+            instance.Name = sourceViewData.Name;
+
+            // Apart from the name, a null Element leaves the underlying element untouched
+            // instead of clearing it.
             if (sourceViewData.Element != null)
             {
-                ViewDataServiceFactory.UpdateViewData(session, targetEntity.Instance, sourceViewData.Element);
+                ViewDataServiceFactory.UpdateViewData(session, instance, sourceViewData.Element);
             }
 
             session.SaveOrUpdate(targetEntity);
